Two facts about a spell come out wrong when its definition is loaded. A spell whose range is given as "zfw" has a reach that follows the skill value, yet it is flagged as melee. A spell with a school entry that cannot be read as a number ends up with extra schools numbered 0 that its definition never mentions.

Only spells with a fixed range below 2 should count as melee, and the school list should hold exactly the numbers that were read, in document order. Spells without any school entry, and fixed ranges, should load as they do today.

Both faults have the same shape. While the spell node is read, a placeholder value gets into a result that other code takes as real data. In one case it is the -1 that stands for a reach taken from the skill value, and in the other it is the 0 that fills a fresh int array. Neither raises an error, so the spell loads and simply carries wrong facts.

The range first. The constructor compares the range attribute with "zfw" and, on a match, sets range to -1 and rangezfw to true. After both branches it computes ismelee as range < 2. Since -1 is below 2, every such spell is marked as melee. The comment above that line even says the "zfw" case is included, but it justifies this only by the value being -1, which is a marker and not a distance. The documentation on range says that MagicSkill.range uses the skill value instead in this case.

So the two descriptions of the same spell disagree. A caster with a skill value of 8 has a reach of 8 for a "zfw" spell as far as the skill is concerned, while the spell type claims it is a touch-distance spell. Code that picks targets or positions from ismelee probably treats the spell as if the caster had to stand next to the target, which contradicts the reach computed elsewhere.

The schools next. The constructor allocates an array with one slot per school node and then fills it, skipping any node whose text reads as -1. The counter moves only for accepted values, so the accepted numbers are packed at the front, but the array keeps its original length. Each skipped node therefore leaves one untouched slot at the end, and an untouched int slot is 0. Nothing in the array tells that 0 apart from a school that was really written as 0.

This matters outside the type, because the level-up screen copies schools straight into a List<int>. It has no way of knowing that the tail is filler, so the phantom 0 takes part in whatever the screen does with the list. If 0 is a real school number, the spell appears to belong to it; if it is not, the list holds a number that means nothing. Either way the data is wrong before the caller sees it, so the place to mend it is where the array is built.

Take a node with three school children whose texts are 3, fire and 5. Today the array has length 3, the second node is skipped, and the result is 3, 5, 0. Collecting accepted values in a List<int> and converting it at the end gives 3, 5, with length 2. With three readable numbers such as 1, 2 and 4, both ways give 1, 2, 4, so well-formed spells see no difference.

For the range, take the attribute "zfw". Today the outcome is range -1, rangezfw true and ismelee true; afterwards it is range -1, rangezfw true and ismelee false. An attribute of 1 still gives range 1 and ismelee true, and an attribute of 3 still gives range 3 and ismelee false. A missing attribute keeps falling back to 1 and so stays melee.

I keep -1 as the stored range for "zfw". Swapping it for a large number would make range < 2 come out right by accident, but it would trade one pretend distance for another, and the value is documented. The skill code already checks rangezfw before it falls back to range, so the marker itself does no harm there. The only mistake is deriving a distance judgement from it.

One could argue that a "zfw" spell cast with a skill value of 1 really is short-ranged and that ismelee ought to reflect that. The spell type cannot answer this, because it is built once from the node and knows no caster. A flag on it can only state what holds for the spell in general, and that is that its reach is not fixed below 2. I write this on the field so that a reader knows where the limit lies.

To make the mix-up harder to repeat, I set range, rangezfw and ismelee in one private method, readRange, where the "zfw" branch finishes with its own explicit ismelee = false. The numeric comparison is then reached only with a number that is a true distance. Adding a !rangezfw term to the old condition would give the same result, but it would leave the marker flowing into a comparison that has to be defended. The schools get a similar method, readSchools, which returns the finished array, so no half-filled array is ever stored in the field.

For the array I also consider keeping the fixed allocation and trimming it with Array.Resize after the loop. That works, but it keeps a counter and a temporary wrong length around for no gain. A list grows only when a value is accepted, so its size is correct at every moment. It needs System.Collections.Generic, which is part of the standard library. The reading call for each node, with its -1 fallback, stays exactly as it is, and so does the rule that -1 means skip.

The edge that needs a decision is a spell whose school nodes are all unreadable. Today it gets an array made only of zeros; from now on it gets an empty array. I choose empty and not null because the level-up screen passes the array to the List<int> constructor, which throws on null, and such a spell does not fail there today. Any code that takes the first school without looking at the length would notice the difference, so that still has to be checked. A node with no school children keeps its null, since that is the documented meaning and I have no reason to alter it here.

Code that reads ismelee is the other thing to check. Every "zfw" spell changes sides, which is the point, but a battle routine may have been tuned while these spells counted as melee. It probably has a separate path for ranged spells, and that path should take its distance from the skill and not from the raw range, because the raw value is still -1. I expect this to hold, given that the skill offers both range and rangezfw.

Tests should build spell types from small XML nodes. For the range they should pin the triple of range, rangezfw and ismelee for "zfw", 1, 2, 3 and a missing attribute; 2 matters because it is the first fixed range that is not melee. For the schools they should cover all readable, an unreadable entry at the start, in the middle and at the end, all unreadable giving length 0, and no entries giving null. Order should be asserted as well as content, and a school written as a literal 0 should survive, so that nobody later mends the phantom zeros by filtering out every 0.

@@ -5,6 +5,7 @@
  * the effective skill value and the caster. MagicSkill calls it in prepare, and reads cost,
  * difficulty, resistMR and range from this type.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PRIVIVAN.Model
@@ -12,8 +13,9 @@
     public class MagicSkillType: SkillType
     {
         /// <summary>
-        /// Filled from the school child nodes in document order. Stays null when the node has no
-        /// school children.
+        /// School numbers from the school child nodes, in document order. Holds only the numbers
+        /// that could be read, so it can be shorter than the list of nodes, and it is empty when
+        /// none of them could be read. Stays null when the node has no school children.
         /// </summary>
         public int[] schools;
         public string origin;
@@ -25,6 +27,10 @@
         public int difficulty;
         public bool isbattle;
         public bool isnobattle;
+        /// <summary>
+        /// True for a fixed range below 2. Always false when rangezfw is set, because the reach
+        /// then follows the skill value, which is not known here.
+        /// </summary>
         public bool ismelee;
         /// <summary>
         /// Reach of the spell. It is -1 when the attribute is "zfw"; then rangezfw is set and
@@ -47,20 +53,7 @@
             // false.
             this.isbattle = XmlTools.tryGetAttributeInt(nd.Attributes["usebattle"],0,true)== 1;
             this.isnobattle = XmlTools.tryGetAttributeInt(nd.Attributes["usenobattle"],0,true) == 1;
-            string tmpstr = XmlTools.tryGetAttribute(nd.Attributes["range"]);
-            if(tmpstr == "zfw")
-            {
-                range = -1;
-                rangezfw = true;
-            }
-            else
-            {
-                // A missing range attribute gives 1.
-                range = XmlTools.tryGetAttributeInt(nd.Attributes["range"], 1, true);
-            }
-            // Melee means range below 2. This includes the "zfw" case, since range is -1 there.
-            // For example, range 1 gives true and range 3 gives false.
-            this.ismelee = range < 2;
+            readRange(nd);
             resistMR = XmlTools.tryGetAttributeInt(nd.Attributes["resistmr"], 0, true) == 1;
             // Defaults when a child is missing: cost "0", effect "-", visual "-", anim 2,
             // magicsettings empty. The effect "-" matches no case in executor, so it throws there.
@@ -69,24 +62,56 @@
             visual = XmlTools.tryGetChild(nd, "visual", "-", true);
             anim = XmlTools.tryGetChildInt(nd, "anim", 2, true);
             this.magicsettings = XmlTools.tryGetChild(nd, "magicsettings", "", true);
+            this.schools = readSchools(nd);
+        }
+
+        /// <summary>
+        /// Sets range, rangezfw and ismelee together, so that the melee flag is only derived from
+        /// a range that is a real distance.
+        /// </summary>
+        private void readRange(XmlNode nd)
+        {
+            string tmpstr = XmlTools.tryGetAttribute(nd.Attributes["range"]);
+            if (tmpstr == "zfw")
+            {
+                // -1 is only a marker here and must not be compared as a distance.
+                range = -1;
+                rangezfw = true;
+                ismelee = false;
+                return;
+            }
+            // A missing range attribute gives 1.
+            range = XmlTools.tryGetAttributeInt(nd.Attributes["range"], 1, true);
+            rangezfw = false;
+            // Melee means a fixed range below 2. For example, range 1 gives true and range 3
+            // gives false.
+            ismelee = range < 2;
+        }
+
+        /// <summary>
+        /// Returns the readable school numbers in document order, without gaps or filler. Returns
+        /// null when the node has no school children, and an empty array when it has some but
+        /// none of them could be read.
+        /// </summary>
+        private static int[] readSchools(XmlNode nd)
+        {
             XmlNodeList nl = nd.SelectNodes("school");
-            if(nl.Count > 0)
-            {
-                schools = new int[nl.Count];
-                int count = 0;
-                int tmp;
-                foreach(XmlNode schnode in nl)
+            if (nl.Count == 0)
+            {
+                return null;
+            }
+            List<int> found = new List<int>(nl.Count);
+            foreach (XmlNode schnode in nl)
+            {
+                // -1 marks text not read as a number. Such school nodes are skipped and leave no
+                // entry behind.
+                int tmp = XmlTools.tryGetInnertextInt(schnode, -1, false);
+                if (tmp != -1)
                 {
-                    // -1 marks text not read as a number. Such school nodes are skipped, and count
-                    // only advances for accepted values.
-                    tmp = XmlTools.tryGetInnertextInt(schnode, -1, false);
-                    if (tmp != -1)
-                    {
-                        schools[count] = tmp;
-                        count++;
-                    }
+                    found.Add(tmp);
                 }
             }
+            return found.ToArray();
         }
 
         /// <summary>
